Code that prepares a part issue search cannot ask the search criteria whether any filter has been given. To notice a search that would run with nothing to narrow it, a caller has to inspect every value itself and decide alone what counts as empty. The criteria should answer that question, both overall and separately for asset, part, storeroom, date and repair filters. Null or empty text counts as not given, any number or date that is present counts as given, and the exact match setting alone does not count. The values sent to the search must stay as they are.

The criteria class is a plain holder. Each property wraps a private field, and the setters I am working next to, such as those for the storeroom, the make and the part status, assign the value and do nothing more. The header comment says the values travel to PartIssueSearchInfoList and from there to the Maint.PartIssueSearchGet stored procedure, with null used to mean that a filter is absent. So the class has a notion of a filter that is not given, but it offers no way to ask about it.

That gap matters because an untouched criteria object is a legal argument. A caller that wants to warn the user, or refuse to run a search with nothing to narrow it, has to test fourteen separate values first. Those tests are easy to get wrong: one forgotten property makes a narrowed search look unfiltered, and two callers can disagree about whether an empty text box counts. The question concerns the state of this object, so this object should answer it.

I want one overall answer and one answer per group. The groups follow the properties: asset number, class, year, model, make and engine describe the asset; part number, part name and part status describe the part; the storeroom stands alone; the two dates belong together; and the repair group and repair component belong together. The overall property, HasAnyFilter, is then simply the five group answers joined with or, which keeps the long list of fields from being written out a second time.

A single overall property would be the smaller step, but it would hold one expression of fourteen terms, and a caller that cares only about, say, a missing date limit would be back to reading fields. A count of active filters is another possibility. I see less use in it, because a count does not tell the caller which kind of filter is there, and the question at hand is yes or no. Five short group properties beside the fields they read are easier to check by eye.

For the nullable numbers and dates the test is HasValue and nothing cleverer. A ModelID of 0 is a value that was set, and it is forwarded as 0, so it has to count as given. Treating zero as empty would contradict the header comment, which says the nullable types exist precisely so that absence is sent as null rather than as a zero or a default date.

Text needs a decision, because a string can be null or empty. I treat both as not given, since an input left blank commonly arrives as an empty string and a user would not call that a filter. The rule lives in one private helper, IsGiven, so every text filter follows it. A string of spaces does count as given: the class does not trim, so the spaces go to the search as they are, and saying that nothing was given would be misleading. How the stored procedure treats an empty string still has to be checked; most likely it treats it like null, and if it does not, the helper is the one place to adjust.

ExactMatchFlag is the odd one out. Its comment already says that it always has a value, unlike the nullable filters, and its field starts as false. It says how to match rather than what to look for, so a criteria object with only that flag switched on still names nothing to search by. I leave it out of the overall answer and say so in its comment, because someone reading HasAnyFilter could otherwise take the omission for a mistake.

The date answer looks only at presence. Either bound alone is enough to make it true, since an open-ended range still limits the search. A range whose FromDate lies after its ToDate also counts, because both values have been given. Judging whether a range makes sense is a different question with a different response from the caller, and mixing it in would make the answer ambiguous: false could mean either no dates or bad dates. The comment on the property states this so that nobody reads it as a validity check.

Two inputs show the difference. Take a fresh object where only ExactMatchFlag is set to true and Storeroom is an empty string. Today a caller that compares Storeroom with null concludes that a storeroom filter exists, and a caller that includes the flag in its own test concludes the same about the search as a whole. With the new properties, HasStoreroomFilter is false, the other four groups are false, and HasAnyFilter is false.

Now take an object with PartNumber set to "A100" and everything else left alone. The part answer is true through its first term, the asset, storeroom, date and repair answers are false, and HasAnyFilter is true. If PartNumber goes back to null, the part answer and the overall answer both return to false, because every property is computed when it is read and nothing is remembered between reads.

That computed form also matters for transport. The class is marked serializable so that it can pass through the data portal, and serialization of that kind works on fields. I add no field, so the serialized shape stays the same. PartIssueSearchInfoList names each of the fifteen settable properties when it builds its parameters, so a read-only property is not picked up by accident, and object initializers that set PartNumber and ExactMatchFlag keep compiling because no existing member changes.

The header comment needs care, though. It says that every property below is forwarded as a parameter, which stops being true as soon as the class has properties that only answer questions. I narrow that sentence to the settable properties and add a short explanation of what the read-only ones are for. Nothing here blocks an unfiltered search: running one may be perfectly intended, so the decision to warn or refuse stays with the caller.

A test should first pin down that a new object answers false to all six questions. It should then set each of the fourteen filters in turn on a fresh object and expect true from its own group and from HasAnyFilter, and false from the other groups, which would catch a field left out or put in the wrong group. Three further cases are worth fixing: an empty string counts as not given, a ModelID of 0 counts as given, and ExactMatchFlag alone leaves HasAnyFilter false. A ToDate without a FromDate completes the date group.

@@ -1,8 +1,11 @@
 /*
  * Holds the filter values for a part issue search, passed as criteria through DataPortal.Fetch in
- * PartIssueSearchInfoList. That class forwards every property below, unchanged, as a parameter of
- * the Maint.PartIssueSearchGet stored procedure. The nullable value types let a filter be sent as
- * null rather than as a zero or a default date.
+ * PartIssueSearchInfoList. That class forwards every settable property below, unchanged, as a
+ * parameter of the Maint.PartIssueSearchGet stored procedure. The nullable value types let a filter
+ * be sent as null rather than as a zero or a default date.
+ *
+ * The read-only Has...Filter properties are not search parameters. They tell a caller which groups
+ * of filters have been given, so that an unfiltered search can be noticed before it is run.
  */
 using System;
 
@@ -50,6 +53,14 @@
         }
 
         /// <summary>
+        /// True when a storeroom has been given.
+        /// </summary>
+        public bool HasStoreroomFilter
+        {
+            get { return IsGiven(_storeroom); }
+        }
+
+        /// <summary>
         /// A short is enough for a year value and is null when no year filter is given.
         /// </summary>
         private Int16? _year;
@@ -73,6 +84,19 @@
             set { _makeID = value; }
         }
 
+        /// <summary>
+        /// True when at least one filter that describes the asset has been given: its number, class,
+        /// year, model, make or engine.
+        /// </summary>
+        public bool HasAssetFilter
+        {
+            get
+            {
+                return IsGiven(_assetNumber) || IsGiven(_class) || _year.HasValue
+                    || _modelID.HasValue || _makeID.HasValue || _engineID.HasValue;
+            }
+        }
+
 
         /// <summary>
         /// FromDate and ToDate are independent; nothing here checks that FromDate comes before
@@ -92,6 +116,15 @@
             set { _toDate = value; }
         }
 
+        /// <summary>
+        /// True when FromDate, ToDate or both have been given. This is no validity check: a range
+        /// that runs backwards still counts.
+        /// </summary>
+        public bool HasDateFilter
+        {
+            get { return _fromDate.HasValue || _toDate.HasValue; }
+        }
+
         private int? _repairGroupID;
         public int? RepairGroupID
         {
@@ -106,6 +139,14 @@
             set { _repairComponentID = value; }
         }
 
+        /// <summary>
+        /// True when a repair group or a repair component has been given.
+        /// </summary>
+        public bool HasRepairFilter
+        {
+            get { return _repairGroupID.HasValue || _repairComponentID.HasValue; }
+        }
+
         private int? _engineID;
         public int? EngineID
         {
@@ -115,7 +156,8 @@
 
         /// <summary>
         /// Unlike the nullable filters, this one always has a value and defaults to false when the
-        /// caller never sets it.
+        /// caller never sets it. It says how to match rather than what to look for, so HasAnyFilter
+        /// does not count it.
         /// </summary>
         private bool _exactMatchFlag = false;
         public bool ExactMatchFlag
@@ -130,6 +172,39 @@
             get { return _partStatus; }
             set { _partStatus = value; }
         }
+
+        /// <summary>
+        /// True when a part number, part name or part status has been given.
+        /// </summary>
+        public bool HasPartFilter
+        {
+            get
+            {
+                return IsGiven(_partNumber) || IsGiven(_partName) || IsGiven(_partStatus);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter of any group has been given. When this is false the search
+        /// has nothing to narrow it, whatever ExactMatchFlag says.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                return HasAssetFilter || HasPartFilter || HasStoreroomFilter
+                    || HasDateFilter || HasRepairFilter;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text both count as not given. Text is not trimmed, so spaces count as
+        /// given, just as they are sent.
+        /// </summary>
+        private static bool IsGiven(string filterText)
+        {
+            return !string.IsNullOrEmpty(filterText);
+        }
     }
 
 
